Looking for nearby enemies and answering blows on a settlement get expensive just when a fight is busiest. Each search for a near or nearest hostile fully vets every loaded creature, including ones far out of range. Every blow struck while the alarm is already up repeats checks whose answer can no longer change anything, and a blow on the stone itself looks up the same settlement twice. We want this wasted work gone so large raids stay smooth. Who counts as hostile, when the settlement is called to arms and what harm gets recorded must all stay exactly as they are.

The work in question falls into two groups: the scans over Character.GetAllCharacters() that settlers make while deciding whether and whom to fight, and the handlers that run for each blow on a settler or a built piece. Both grow with the size of a raid, because more raiders means a longer list to scan and more blows to handle. Neither does anything wrong today; they simply do costly things before cheap ones, or do them when the outcome is already settled.

HostilesNear and NearestHostile both call IsHostile on a body before measuring how far away it is. IsHostile begins with simple tests, but any wild creature that survives them goes on to TamingSanctuary.ProtectedAt and then GetComponent<SettlerController>(). The component lookup is a call into the engine, and the sanctuary test probably involves some search of its own. Only after both does the distance get compared with radius or range, and that is the test most likely to throw a distant creature out.

That order matters because of who asks. The settler controller compares HostilesNear against a skirmish limit in its owner-side code, and the battle cues call NearestHostile from a settler's own position. So the cost is probably multiplied: settlers on one side, loaded creatures on the other, with a sanctuary test and a component lookup for nearly every wild pair.

The remedy I prefer is to split the judgement in two. MayBeHostile holds the tests that depend on the body alone: null, Player, SettlerBody, the three excluded factions, dead and tamed. Spared holds the two lookups. IsHostile becomes the first and not the second, so it still answers the same question for the threat map, which calls it directly. The two scans can then place their distance test between the halves.

Take NearestHostile with a range of 20 and three wild creatures at 50, 12 and 15, met in that order, none of them spared. The present lines run both lookups three times, then reject 50 as out of range, accept 12 and reject 15 as farther than the best so far. With the new order, 50 and 15 are rejected on distance and only the creature at 12 reaches Spared. Both versions return that creature with distance set to 12, after three rounds of lookups in one case and one in the other.

The reordering has to leave the result alone, and in NearestHostile the subtle part is the running best. The comparison d >= distance is only safe ahead of the lookups because distance is updated after Spared has let the body through. If a protected creature stands at 5 and a raider at 12, the protected one passes the distance test, is refused by Spared, and distance stays at float.MaxValue. The raider at 12 is still found. Updating the best any earlier would hide it.

Ties and limits keep their meaning too. A body exactly at range is accepted, since only d > range rejects it, and the first of two equally distant hostiles wins because of the d >= distance test. HostilesNear still counts a body exactly at radius. I keep Utils.DistanceXZ rather than comparing squared distances: avoiding a square root saves very little next to a component lookup, and it could shift a body sitting right on the edge through rounding.

Within MayBeHostile I put the null test first, because everything after it touches the body, and then the type and faction tests ahead of IsDead and IsTamed. The type and faction tests are plain checks on the object, while the other two are method calls that may read networked state. All of them only ever lead to false, so their order cannot alter the answer. The null test also protects the scans, which read body.transform straight after MayBeHostile returns true.

I considered keeping a shared list of vetted hostiles per home, refreshed every so often, for the scans to read. That would cut even more lookups, but a creature tamed, killed or spawned between refreshes would be judged on old information, and settlers pick targets from this. Reordering gives up none of that freshness and needs no bookkeeping, so I leave the list idea alone.

The second group is the blows. Raise returns without sending anything when StandToLeft is greater than RearmWithin, so for that part of a hold a call to arms is a no-op. Yet SettlerAttacked and StructureStruck learn this only at the very end. Before it they test whether the attacker stands inside the settlement, and then ask WorthStandingTo. In a raid that keeps striking, most blows probably land in exactly that stretch, and all of that work leads to an immediate return.

I give that condition a name, AlreadyAnswered, and use it in Raise and ahead of the inside test in both handlers. Suppose a call has just been answered and a raider inside hits a wall. Today the handler runs the inside test, then WorthStandingTo, then enters Raise, which returns. With the new lines one read of the deadline settles it. Once the time left falls to RearmWithin or below, AlreadyAnswered is false and the same tests run as before, so the hold is renewed at the same point. Raise keeps its own check, so it remains safe for any direct caller.

A blow on the stone needs care, because it does two things: it calls to arms and it records harm. Only the first may be skipped. A plain early return from StructureStruck would lose the harm whenever the stone is hit during a running defence. So AlreadyAnswered guards just the call to arms, and the harm is reported afterwards regardless. The precedence also needs attention: the existing condition mixes || and &&, so I wrap it in parentheses before putting the new test in front.

That same path also finds its settlement twice. StructureStruck calls Frithstone.NearestTo and CoversPoint for the struck point, then ReportHarm repeats both for the same point. I move the lookup into StoneHolding and the reporting into TellHarm, so the handler passes on the stone it already holds. ReportHarm keeps its signature for the upkeep code that calls it. The 18 unit margin stays the same for both routes, and the checks on Net move into TellHarm, so a stone without a valid network object still reports nothing.

Tests should pin outcomes rather than call counts: a protected creature nearer than a raider does not mask it, a body exactly at the radius counts, and a tamed or dead one never does. For blows, a strike on the stone during a running defence must still record harm while sending no new call to arms, and a strike once the time left is within RearmWithin must send one. I would also check that a struck wall outside every settlement's ground still does nothing. No caller has to change.

@@ -158,10 +158,17 @@
 
             // While more than the re-arm window of the hold is left, the raid is
             // already answered for.
-            if (StandToLeft > RearmWithin) return;
+            if (AlreadyAnswered) return;
 
             net.InvokeRPC("inn_SignalDefenseThreat");
         }
+
+        /// <summary>
+        /// Whether so much of the hold is left that another call to arms would be
+        /// dropped. Asked before the costlier questions about a blow, since a raid
+        /// that keeps striking spends most of its blows here.
+        /// </summary>
+        private bool AlreadyAnswered => StandToLeft > RearmWithin;
 
         /// <summary>
         /// Whether there is anything here for a call to arms to answer: a fallen
@@ -198,7 +205,10 @@
         {
             var count = 0;
             foreach (var body in Character.GetAllCharacters())
-                if (IsHostile(body, home) && Utils.DistanceXZ(body.transform.position, at) <= radius)
+                // Distance comes before Spared, so far-off bodies cost no lookups.
+                if (MayBeHostile(body) &&
+                    Utils.DistanceXZ(body.transform.position, at) <= radius &&
+                    !Spared(body, home))
                     count++;
             return count;
         }
@@ -211,9 +221,12 @@
             distance = float.MaxValue;
             foreach (var body in Character.GetAllCharacters())
             {
-                if (!IsHostile(body, home)) continue;
+                if (!MayBeHostile(body)) continue;
                 var d = Utils.DistanceXZ(body.transform.position, from);
                 if (d > range || d >= distance) continue;
+                // Only a body that would become the nearest is worth the lookups. The best
+                // distance moves after them, so a spared body never hides a raider behind it.
+                if (Spared(body, home)) continue;
                 nearest = body;
                 distance = d;
             }
@@ -222,14 +235,31 @@
 
         internal static bool IsHostile(Character body, Vector3 home)
         {
-            if (body == null || body.IsDead() || body.IsTamed() || body is Player || body is SettlerBody ||
-                body.m_faction == Character.Faction.Players ||
-                body.m_faction == Character.Faction.AnimalsVeg ||
-                body.m_faction == Character.Faction.Dverger) return false;
-            if (TamingSanctuary.ProtectedAt(body, home)) return false;
+            return MayBeHostile(body) && !Spared(body, home);
+        }
+
+        /// <summary>The cheap half of <see cref="IsHostile"/>: what the body alone can tell.
+        /// A scan asks this first, then its own distance test, then <see cref="Spared"/>.</summary>
+        private static bool MayBeHostile(Character body)
+        {
+            if (body == null || body is Player || body is SettlerBody) return false;
+
+            var faction = body.m_faction;
+            if (faction == Character.Faction.Players ||
+                faction == Character.Faction.AnimalsVeg ||
+                faction == Character.Faction.Dverger) return false;
+
+            return !body.IsDead() && !body.IsTamed();
+        }
+
+        /// <summary>The costly half of <see cref="IsHostile"/>: whether the sanctuary or a
+        /// settler's controller clears a body that otherwise looks hostile.</summary>
+        private static bool Spared(Character body, Vector3 home)
+        {
+            if (TamingSanctuary.ProtectedAt(body, home)) return true;
 
             // A settler's own creature is never a raider.
-            return body.GetComponent<SettlerController>() == null;
+            return body.GetComponent<SettlerController>() != null;
         }
 
         /// <summary>
@@ -273,7 +303,10 @@
         {
             if (!Threatening(attacker, home)) return;
             var frithstone = Frithstone.FindFor(home, ownerId);
-            if (frithstone != null && Inside(frithstone.transform.position, attacker.transform.position) && frithstone.Alarm.WorthStandingTo())
+            // Raise would drop the call anyway, so the ground and the hostiles are not looked at.
+            if (frithstone == null || frithstone.Alarm.AlreadyAnswered) return;
+
+            if (Inside(frithstone.transform.position, attacker.transform.position) && frithstone.Alarm.WorthStandingTo())
                 frithstone.Alarm.Raise();
         }
 
@@ -288,18 +321,17 @@
             if (!Threatening(attacker, target.transform.position)) return;
 
             // The stone whose ground the piece stands in.
-            var point = target.transform.position;
-            var up = Frithstone.NearestTo(point, 0L);
-            // The piece must lie within 18 units of the nearest stone's ground, whoever owns that
-            // stone.
-            if (up == null || !up.CoversPoint(point, 18f)) return;
-
-            var frithstone = target.GetComponentInParent<Frithstone>();
-            // && binds tighter than ||, so a blow on the stone raises the alarm with no inside or
-            // worth check at all.
-            if (frithstone != null || Inside(up.transform.position, attacker.transform.position) && up.Alarm.WorthStandingTo())
+            var up = StoneHolding(target.transform.position);
+            if (up == null) return;
+
+            var stoneStruck = target.GetComponentInParent<Frithstone>() != null;
+            // A call that is already answered needs no further look. Otherwise a blow on the
+            // stone raises the alarm with no inside or worth check at all.
+            if (!up.Alarm.AlreadyAnswered &&
+                (stoneStruck || (Inside(up.transform.position, attacker.transform.position) && up.Alarm.WorthStandingTo())))
                 up.Alarm.Raise();
-            if (frithstone != null) ReportHarm(point, HarmFrithstone);
+            // Harm to the stone is recorded whether or not the defence is already up.
+            if (stoneStruck) TellHarm(up, HarmFrithstone);
         }
 
         internal static void StructureLost(WearNTear target, Character attacker)
@@ -312,8 +344,23 @@
         /// how badly, unless harm at least as bad is already recorded for today.</summary>
         internal static void ReportHarm(Vector3 point, int severity)
         {
+            var up = StoneHolding(point);
+            if (up != null) TellHarm(up, severity);
+        }
+
+        /// <summary>The nearest stone, whoever owns it, if the point lies within 18 units
+        /// of its ground; otherwise null.</summary>
+        private static Frithstone StoneHolding(Vector3 point)
+        {
             var up = Frithstone.NearestTo(point, 0L);
-            if (up == null || !up.CoversPoint(point, 18f) || up.Net == null || !up.Net.IsValid()) return;
+            return up != null && up.CoversPoint(point, 18f) ? up : null;
+        }
+
+        /// <summary>Sends the harm to the peer holding a stone that has already been
+        /// found, so that a caller who has it need not search again.</summary>
+        private static void TellHarm(Frithstone up, int severity)
+        {
+            if (up.Net == null || !up.Net.IsValid()) return;
 
             var day = SettlerController.CurrentRoutineDay();
             // This is a local read so that RPCs are not sent for harm that is no worse than what
